The animation export window accepts settings that make no sense. A time step of 0, a speed of -5 or a negative start time counts as a valid whole number, so the window closes as if all is well. It should stay open and tell the user which value is wrong: the start time may not be negative, and duration, time step and speed must be above zero.

The only test the four numbers get before DialogResult becomes true is the round trip: each parsed int has to print back to exactly the text that was entered. That settles whether the text is a whole number in plain notation, but says nothing about whether the number can be used. "0" and "-5" both print back to themselves, so both pass. The cause is a missing range check, not a fault in the parsing.

It matters because the main window parses the same four strings again after this dialog and takes Tijdstip as the starting point, Duur as a count and Tijdstap as an interval. With an interval of 0 an export probably never advances, and with a negative one it probably runs the wrong way; how that loop behaves still has to be checked. Whatever it does, the window where the user types the values is the best place to refuse them, since the input is still there to correct.

I keep the round-trip condition as it is and put the range check inside its success branch. Adding the bounds to that long condition would be shorter, but then "-5" would get the same answer as "abc", although -5 is a whole number. Inside the branch I can choose a message per field. The first field that fails, in the order time, duration, step, speed, supplies the text, so the user gets one dialog at a time. The existing ShowMessage call pattern with the "ANIMATIE" title serves for this too.

Take time "0", duration "100", step "0", speed "250". Today all four print back unchanged and DialogResult becomes true. With the range check, Tijdstap is below 1, the window stays open and the message is "De tijdstap moet groter dan 0 zijn." With step "1" instead, no message is chosen and DialogResult becomes true as before. A start time of "0" has to stay valid, because it is the natural beginning of a simulation; only values below 0 are refused there. A duration of "0" is now refused, which probably also affects an export of a simulation without any length, but an animation of no duration has nothing to play. I do not compare start time plus duration with the simulation length, nor the step with the duration, because whether the export already copes with those has to be checked first.

Two comments need to follow: the summary at the top, which lists when the dialog closes with true, and the remark at the parsing, which says the round trip alone decides validity. A test should pin down the boundaries: "0" and "-1" for the start time, "1" and "0" for each of the other three, one negative value such as "-5", and that "0250" is still stopped by the round trip before any range is looked at.

@@ -1,6 +1,7 @@
 /*
  * Collects five text settings for an animation export and closes with a true dialog result only
- * when all are filled in and the four numeric ones are plain whole numbers; otherwise it stays
+ * when all are filled in, the four numeric ones are plain whole numbers, the start time is not
+ * negative and the other three numbers are above zero; otherwise it stays
  * open and shows a themed message dialog through ShowMessage.
  */
 using MahApps.Metro.Controls;
@@ -42,8 +43,8 @@
             if (string.IsNullOrWhiteSpace(this.Bestand) == false && string.IsNullOrWhiteSpace(this.Tijdstip) == false && string.IsNullOrWhiteSpace(this.Duur) == false
                  && string.IsNullOrWhiteSpace(this.Tijdstap) == false && string.IsNullOrWhiteSpace(this.Snelheid) == false)
             {
-                // A failed parse leaves 0, so validity is decided by the round-trip check below
-                // and not by the TryParse results.
+                // A failed parse leaves 0, so whether the text is a whole number is decided by
+                // the round-trip check below and not by the TryParse results.
                 int.TryParse(this.Tijdstip, out int Tijd);
                 int.TryParse(this.Duur, out int Duur);
                 int.TryParse(this.Tijdstap, out int Tijdstap);
@@ -54,7 +55,34 @@
                 // (which parses to 0).
                 if (Tijd.ToString().Equals(this.Tijdstip) == true && Duur.ToString().Equals(this.Duur) == true && Tijdstap.ToString().Equals(this.Tijdstap) == true && Snelheid.ToString().Equals(this.Snelheid) == true)
                 {
-                    this.DialogResult = true;
+                    // "0" and "-5" also survive the round trip, so the range is checked
+                    // separately. The first field that is out of range supplies the message.
+                    string Melding = null;
+                    if (Tijd < 0)
+                    {
+                        Melding = "Het tijdstip mag niet negatief zijn.";
+                    }
+                    else if (Duur < 1)
+                    {
+                        Melding = "De duur moet groter dan 0 zijn.";
+                    }
+                    else if (Tijdstap < 1)
+                    {
+                        Melding = "De tijdstap moet groter dan 0 zijn.";
+                    }
+                    else if (Snelheid < 1)
+                    {
+                        Melding = "De snelheid moet groter dan 0 zijn.";
+                    }
+
+                    if (Melding == null)
+                    {
+                        this.DialogResult = true;
+                    }
+                    else
+                    {
+                        _ = this.ShowMessage("ANIMATIE", Melding, MessageDialogStyle.Affirmative);
+                    }
                 }
                 else
                 {
